The shapefile reader does two separate jobs inside long method bodies. The flat-array-to-vector conversion sits inline in the per-row loop of ReadShapefileGeometry. The WGS84 reader wraps its reprojection in two nested conditions, with the per-feature work buried inside. Neither step can be reused or tested on its own, and the nesting hides the one rule that matters: reproject only when a source system is known. I want each step to stand on its own and the public readers to read as short sequences, with results, errors and call signatures unchanged.

Today ReadShapefileGeometry opens the feature set and first sets EsriString to an empty string. It then overwrites that value inside an if on fs.CanReproject. After that it loops over the rows. For each row it fetches the shape and walks shp.Vertices two at a time, building an sVector3 from each x,y pair. The pairing rule lives only in that inner loop and its comment: a flat array x0,y0,x1,y1,... becomes one vector per pair, and z is never read. Nothing else in the class can reach that conversion, even though it is the core fact about how this class reads geometry.

ReadShapefileGeometryToWgs84 calls the first reader and then nests two conditions. The first checks that the content is not null. The second checks that EsriString is not the empty string. Inside both, it builds the source and target ProjectionInfo, replaces each feature's Vertices with the result of Reprojection.ReprojectList, and finally rewrites EsriString to the WGS84 string. The reprojection step ("take this content, move all of it to that system, and relabel it") is tied to one fixed target. It sits three braces deep.

The weakness is structural rather than behavioural. The two meaningful operations are fused into the methods that orchestrate them. Vertex pairing cannot be exercised without writing a shapefile. Reprojecting an already-loaded content to a system other than WGS84 would mean copying the foreach block. I want to pull out two internal helpers and leave the public methods as short sequences. The first helper turns a flat vertex list into vectors. The second reprojects a whole content from its own EsriString to a given target and updates the string.

For the conversion helper I take IList<double> rather than a concrete array type. The existing loop indexes shp.Vertices and counts it, so it is an array or a list, and both of those satisfy IList<double>. That keeps the call fs.GetShape(t, true).Vertices compiling whatever the exact collection type is. Inside I use the Count property instead of the LINQ Count() extension. On an indexed list the two give the same number.

I keep the loop exactly as it is: start at zero, step by two, read i and i + 1. That preserves the edge case. An odd-length array still reaches flat[i + 1] past the end on its last step and throws, just as shp.Vertices[i + 1] does today. Changing that silently, for example by dropping the dangling coordinate, would be a behaviour change nobody asked for. I pre-size the result list to half the count, which is only a capacity hint and does not affect the contents.

The empty-string initialisation followed by a conditional overwrite collapses into one conditional expression: ToEsriString() when CanReproject is true, otherwise "". I keep the comment explaining why the empty string matters, because the WGS84 reader still depends on that convention. ShapefileContent's own documentation of EsriString stays true.

For the reprojection helper I pass the target ProjectionInfo in rather than fixing it to WGS84 inside. That is the natural seam: ReadShapefileGeometryToWgs84 supplies CoordinateSystems.GetProjectionInfoWGS84(), and any other target can be passed the same way. The helper reads the source system from content.EsriString, reprojects each feature's Vertices in place on the content object, and then sets EsriString from toSystem.ToEsriString(). The features stay the same objects with their Vertices lists swapped, as the current foreach does, so anything holding a ShapefileFeature reference sees the same effect as before.

I considered an early-return style in the WGS84 reader. A single combined condition is shorter and keeps one return. So the reader loads, and if the content is not null and EsriString is not "", it hands the content to the helper. Either way it returns sc. I deliberately keep the comparison against "" instead of switching to string.IsNullOrEmpty. A null EsriString would currently go on to GetProjectionInfoFromEsriString, and I do not want to alter that path as a side effect of restructuring. The null check on sc stays as well, although the first reader always builds a new content object.

One small ordering difference is that the WGS84 ProjectionInfo is now built before the source one instead of after. Both calls only construct projection descriptions from fixed inputs, so their order has no observable effect.

Take the line test case: a shape whose Vertices hold 0,0,3,4,5,0. Under the current lines the inner loop runs for i = 0, 2, 4 and yields (0,0), (3,4), (5,0). Count is 3 and Vertices[1].y is 4. Under the new lines VerticesFromFlat receives the same six values, runs the same three iterations, and returns a list with those three vectors, which becomes f.Vertices. The polygon with four coordinates gives eight values and four vectors either way. A point at (1,2) written without a projection gives one vector with y 2, and EsriString is "" in both versions because CanReproject is false.

For the projected case, a point at 475000, 4205000 written with the Greek grid projection gives a non-empty EsriString. The WGS84 reader therefore calls ReprojectContent with the WGS84 target. The single feature's vertex becomes roughly 23.71698, 37.99491, and EsriString becomes the WGS84 string, which starts with GEOGCS, matching what the current nested block produces. When the same point is written without a projection, EsriString is "", the condition fails, and the content comes back in its original coordinates with EsriString still empty.

The file header describes the flow by method name, so I update it to say that the per-row conversion goes through VerticesFromFlat and that the WGS84 reader delegates to ReprojectContent. No comment then refers to structure that no longer exists. The pairing comment moves with the loop into the new helper's summary. Public names and signatures, GetFeatureType and the nested types all stay as they are. The System.Linq import stays even though this class no longer calls Count().

The existing tests should keep passing untouched. New tests can now target the helpers directly. VerticesFromFlat on six values should give three vectors with the expected y values, and an odd-length input should still throw. ReprojectContent on a hand-built content with a known source string should move the coordinates and leave EsriString describing the target. Those tests pin down the two rules this class owns without needing a shapefile on disk.

@@ -1,9 +1,10 @@
 /*
  * Loads a shapefile through DotSpatial and copies its geometry into plain lists of vectors,
  * optionally reprojected to WGS84. ReadShapefileGeometry records the source projection as an ESRI
- * string and maps the feature type. It then turns each row's flat vertex array into x,y vectors.
- * ReadShapefileGeometryToWgs84 then reprojects every feature with Reprojection.ReprojectList when
- * that string is non-empty.
+ * string and maps the feature type. It then turns each row's flat vertex array into x,y vectors
+ * through VerticesFromFlat. ReadShapefileGeometryToWgs84 then hands the content to
+ * ReprojectContent, which reprojects every feature with Reprojection.ReprojectList, when that
+ * string is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +54,30 @@
         {
             IFeatureSet fs = ReadShapefileInternal(fname);
             ShapefileContent output = new ShapefileContent();
-            output.EsriString = "";
             // Without a usable projection, EsriString stays empty, which later tells the WGS84
             // reader to leave the coordinates as they are.
-            if (fs.CanReproject)
-                output.EsriString = fs.Projection.ToEsriString();
-
+            output.EsriString = fs.CanReproject ? fs.Projection.ToEsriString() : "";
             output.Type = GetFeatureType(fs.FeatureType);
             for (int t = 0; t < fs.NumRows(); t++)
             {
                 ShapefileFeature f = new ShapefileFeature();
-                Shape shp = fs.GetShape(t, true);
-                // Vertices is flat as x0,y0,x1,y1,..., so stepping by two builds one vector per
-                // pair; six values give three points, and no z is read.
-                for (int i = 0; i < shp.Vertices.Count(); i = i + 2)
-                {
-                    sVector3 v = new sVector3(shp.Vertices[i], shp.Vertices[i + 1]);
-                    f.Vertices.Add(v);
-                }
+                f.Vertices = VerticesFromFlat(fs.GetShape(t, true).Vertices);
                 output.Features.Add(f);
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// turns a flat x0,y0,x1,y1,... vertex list into one vector per pair; six values give
+        /// three points, and no z is read
+        /// </summary>
+        internal static List<sVector3> VerticesFromFlat(IList<double> flat)
+        {
+            List<sVector3> vertices = new List<sVector3>(flat.Count / 2);
+            for (int i = 0; i < flat.Count; i = i + 2)
+                vertices.Add(new sVector3(flat[i], flat[i + 1]));
+            return vertices;
         }
 
         /// <summary>
@@ -83,25 +86,25 @@
         public static ShapefileContent ReadShapefileGeometryToWgs84(string fname)
         {
             ShapefileContent sc = ReadShapefileGeometry(fname);
-            if (sc != null)
-            { 
-                // Reprojection runs only when a source system is known; otherwise the content is
-                // returned in its original coordinates.
-                if(sc.EsriString!="")
-                {
-                    ProjectionInfo fromSystem = CoordinateSystems.GetProjectionInfoFromEsriString(sc.EsriString);
-                    ProjectionInfo toSystem = CoordinateSystems.GetProjectionInfoWGS84();
-                    foreach(ShapefileFeature sf in sc.Features)
-                    {
-                        List<sVector3> pointsWgs84 = Reprojection.ReprojectList(sf.Vertices, fromSystem, toSystem);
-                        sf.Vertices = pointsWgs84;
-                    }
-                    // This is updated so the returned content describes its new coordinates rather
-                    // than the source system.
-                    sc.EsriString = toSystem.ToEsriString();
-                }
-            }
+            // Reprojection runs only when a source system is known; otherwise the content is
+            // returned in its original coordinates.
+            if (sc != null && sc.EsriString != "")
+                ReprojectContent(sc, CoordinateSystems.GetProjectionInfoWGS84());
             return sc;
+        }
+
+        /// <summary>
+        /// reprojects every feature of the content from the system in its esri string to toSystem,
+        /// then updates the esri string to describe toSystem
+        /// </summary>
+        internal static void ReprojectContent(ShapefileContent content, ProjectionInfo toSystem)
+        {
+            ProjectionInfo fromSystem = CoordinateSystems.GetProjectionInfoFromEsriString(content.EsriString);
+            foreach (ShapefileFeature sf in content.Features)
+                sf.Vertices = Reprojection.ReprojectList(sf.Vertices, fromSystem, toSystem);
+            // This is updated so the content describes its new coordinates rather than the
+            // source system.
+            content.EsriString = toSystem.ToEsriString();
         }
 
         internal static GeometryType GetFeatureType(FeatureType ft)
